A user can switch off informational messages, but that preference only counts for the plainest view message, the one with just a title and a description. A message with an icon or a hyperlink, and any notification, appears whatever the user chose, and the calling code cannot ask for anything else. Let callers of those messages choose, call by call, to honour the user's preference. When they do, only purely informative messages (information and success) may be held back; warnings, errors and questions must still appear. Existing calls must keep behaving exactly as they do now.

The two-argument ViewMessage is the one place here where the user's choice about informational messages matters. It looks at SystemSettings.CurrentUser; when there is one, it requires Preferences.ShowInfoMessages and a dispatcher, and when there is none, it requires only a dispatcher. The variant that takes an icon and the one that takes a hyperlink and a DelegateCommand test only that the dispatcher is not null and then forward. Notify goes through the icon variant, and its own comment says that no user preference is checked.

So the preference is tied to the shape of the call, not to what the message is. A caller who wants a green success icon, or a link the user can follow, loses the preference simply by picking a richer form. Going back to the two-argument form is no real way out, since it carries neither icon nor link. I want the choice to be explicit and available for each of these forms.

The simplest idea would be to make the icon variant check the preference always. I reject that because it changes what callers get today. Sales code elsewhere in the program calls ViewMessage with ViewMessageImage.Warning, and that message could start disappearing for users who never saw that happen before. The behaviour has to be opt-in, with the present calls left exactly as they are.

For the opt-in I choose separate overloads with a trailing bool respectUserPreference. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and this class is probably used from several separately built projects. It would also stop a method group such as ViewMessage from converting to a three-parameter delegate. With new overloads the old signatures and bodies stay, and each new ViewMessage decides first and then calls the old one, so the dispatcher check remains in a single place per form.

The next question is what the preference should cover when asked for. Its name, ShowInfoMessages, speaks of informational messages, so hiding a warning or an error because of it would be wrong even if the caller passes true. I therefore make IsWantedByUser look at the icon: Information and Success depend on the preference, and everything else returns true. The default branch deliberately falls on the side of showing, so an icon I have not considered is never silently swallowed.

That rule matters most for Notify, where the image may come from a variable and the caller may not think about each value. The mapping turns Question into ViewMessageImage.Question and any unlisted value into ViewMessageImage.Information. The new Notify maps first and hands the mapped icon to the new ViewMessage, so the decision rests on the icon that will really be shown. An unlisted image counts as information here too, which matches how it looks on screen. Error probably maps to a critical icon; whatever its name, it is held back only if it maps to Information or Success, and that is worth confirming in a test.

The test of the user and the preference is currently written inside the two-argument method. Copying it would give two versions that could drift apart, so I move it into InfoMessagesEnabled and let both users of the rule call it. It returns true when there is no current user and the value of ShowInfoMessages otherwise. The two-argument method then needs one condition instead of two branches with the same call in each. I keep the preference before the dispatcher check, because that is the order in the logged-in branch now; if Preferences were ever null, the same exception would come at the same point.

Take a logged-in user with ShowInfoMessages set to false and a dispatcher in place. Today ViewMessage(ViewMessageImage.Success, "", "Saved") reaches the dispatcher, since only the null check stands in the way. Afterwards that same call still does. With true as a fourth argument, IsWantedByUser goes to InfoMessagesEnabled, which gives false, and nothing is shown. The same four-argument call with ViewMessageImage.Warning gets true from the default branch and is shown.

Now take the login screen, where CurrentUser is presumably null. The two-argument method shows its message there today through the else branch, and InfoMessagesEnabled gives true for the same state, so it still does. A Success message that asks for the preference is shown as well, because nobody is present whose wish could be respected. I think consistency with the existing rule is the right answer here, not a second interpretation for the new forms.

Notify also gets a short form with title, message and the flag, because a plain information notification is the most likely one to want the preference, and the main window already calls Notify with only a title and a message. Making such a caller spell out an image, a target and a timeout just to reach the flag would be awkward. The short form passes MessageImage.Information, NotificationTarget.Terminal and 0. Neither target nor timeoutSeconds has any effect today, and I leave that alone and say so in the new summary, since an option about preferences should not appear to promise more.

Overload resolution deserves a check. The icon form grows from three parameters to four, and the hyperlink form from five to six, so no existing argument count collides with a new one of the same types. Notify with six arguments is new, and its three-argument form ends in a bool, which no present form accepts. Calls with four or five arguments keep binding to the old method with its optional timeout.

Tests should use a fake dispatcher that records calls and cover the combinations of flag, icon and preference: with the flag false everything arrives; with it true and the preference off, Information and Success do not arrive while Warning, Critical and Question do; with the preference on or with no user, all of them arrive. The two-argument method needs its cases pinned as well, because its body is rearranged: user with preference on, user with preference off, no user, and no dispatcher. The last one should be a quiet no-op in every form. The header comment also gains a sentence, so a reader learns there that messages with an icon ignore the preference unless asked.

@@ -4,7 +4,8 @@
  * false or an empty string) without showing anything, so callers must handle those values. The
  * extended waiting dialogs are used only when the dispatcher also implements
  * IExtendedWaitingDialog. Notify maps a MessageImage to a ViewMessageImage and shows it as a view
- * message that does not wait for an answer.
+ * message that does not wait for an answer. Messages with an icon follow the user's
+ * ShowInfoMessages preference only when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -107,19 +108,9 @@
         {
             // With a user logged in, the message is shown only if that user's ShowInfoMessages
             // preference is on. With no current user, it is shown whenever a dispatcher exists.
-            if (SystemSettings.CurrentUser != null)
-            {
-                if (SystemSettings.CurrentUser.Preferences.ShowInfoMessages && MessageDispatcher._dispatcher != null)
-                {
-                    _dispatcher.ViewMessage(title, description);
-                }
-            }
-            else
-            {
-                if (MessageDispatcher._dispatcher != null)
-                {
-                    _dispatcher.ViewMessage(title, description);
-                }
+            if (InfoMessagesEnabled() && MessageDispatcher._dispatcher != null)
+            {
+                _dispatcher.ViewMessage(title, description);
             }
         }
 
@@ -134,11 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// With respectUserPreference, Information and Success messages are shown only if the current
+        /// user's ShowInfoMessages preference is on; the preference never hides any other icon.
+        /// </summary>
+        public static void ViewMessage(ViewMessageImage icon, string title, string description, bool respectUserPreference)
+        {
+            if (!respectUserPreference || IsWantedByUser(icon))
+            {
+                ViewMessage(icon, title, description);
+            }
+        }
+
         public static void ViewMessage(string title, string description, string hyperLink, DelegateCommand<CommandParameter> delegateCommand, ViewMessageImage icon)
         {
             if (MessageDispatcher._dispatcher != null)
             {
                 _dispatcher.ViewMessage(title, description, hyperLink, delegateCommand, icon);
+            }
+        }
+
+        /// <summary>
+        /// The message with a hyperlink, following the same respectUserPreference rule.
+        /// </summary>
+        public static void ViewMessage(string title, string description, string hyperLink, DelegateCommand<CommandParameter> delegateCommand, ViewMessageImage icon, bool respectUserPreference)
+        {
+            if (!respectUserPreference || IsWantedByUser(icon))
+            {
+                ViewMessage(title, description, hyperLink, delegateCommand, icon);
             }
         }
 
@@ -325,6 +339,22 @@
             // Goes through the three-argument ViewMessage, so no user preference is checked and
             // nothing shows without a dispatcher. target and timeoutSeconds are not passed on.
             ViewMessage(ToViewMessageImage(image), title, message);
+        }
+
+        /// <summary>
+        /// With respectUserPreference, a notification that only informs is shown only if the current
+        /// user's ShowInfoMessages preference is on. target and timeoutSeconds have no effect here
+        /// either.
+        /// </summary>
+        public static void Notify(string title, string message, MessageImage image, NotificationTarget target, int timeoutSeconds, bool respectUserPreference)
+        {
+            ViewMessage(ToViewMessageImage(image), title, message, respectUserPreference);
+        }
+
+        /// <summary>A notification of information that can follow the user's preference.</summary>
+        public static void Notify(string title, string message, bool respectUserPreference)
+        {
+            Notify(title, message, MessageImage.Information, NotificationTarget.Terminal, 0, respectUserPreference);
         }
 
         /// <summary>A notification of information to this terminal.</summary>
@@ -351,5 +381,29 @@
                     return ViewMessageImage.Information;
             }
         }
+
+        /// <summary>
+        /// True with no current user; otherwise that user's ShowInfoMessages preference.
+        /// </summary>
+        private static bool InfoMessagesEnabled()
+        {
+            return SystemSettings.CurrentUser == null || SystemSettings.CurrentUser.Preferences.ShowInfoMessages;
+        }
+
+        /// <summary>
+        /// The preference covers only messages that inform: Information and Success. Any other icon
+        /// is wanted whatever the preference says.
+        /// </summary>
+        private static bool IsWantedByUser(ViewMessageImage icon)
+        {
+            switch (icon)
+            {
+                case ViewMessageImage.Information:
+                case ViewMessageImage.Success:
+                    return InfoMessagesEnabled();
+                default:
+                    return true;
+            }
+        }
     }
 }
